The 1 and 1000 character limits on the primary contact text exist only as bare numbers handed to the character constraints. Code that assembles or collects this text should be able to read both limits by name from this field description, with validation unchanged, so nobody repeats the numbers and drifts.

The contact block is free text, and its length is the only limit applied to it here. That limit is written as the literals 1 and 1000 inside the `CharacterConstraints` construction, with a comment repeating the same range. Code that joins name, phone and address into one contact string has no named value in these lines to measure against, so it would probably copy 1000 and fall out of step if the limit ever moves.

I want two public constants on `Info_12_003_FOPC_2013`, with the constraint built from them, so the published limit and the enforced one are the same value. Constants suit this better than instance properties: they need no object, they work in attribute arguments, and XML serialization ignores them. That last point matters because the record field classes name this type in `XmlInclude` attributes. A constructor taking a custom maximum would also be possible, but it would let two descriptions of the same field disagree, and nothing here calls for that.

The constructor still receives 1 and 1000, so its behaviour does not move. Take a 1000-character contact string: it sits at the top of the range today and still does afterwards. A 1001-character string is one over in both cases. The difference is on the calling side, where a check for that second string has to write `text.Length > 1000` today and can compare with `ContactMaximumLength` instead. `string.Length` counts UTF-16 units, so whether that matches how the constraint counts characters outside the basic plane still has to be checked.

Existing callers create the description with no arguments, and that keeps working because I add no constructor. The comment beside the constraint should stop quoting the range, leaving the numbers in one place. A test should pin the constants at 1 and 1000 and confirm that text of 1 and 1000 characters is accepted while empty and 1001-character text is not. One caveat is that C# constants are compiled into the assemblies that use them, so a later change of limit requires rebuilding those too.

@@ -20,18 +20,28 @@
     public class Info_12_003_FOPC_2013 : ValueDescriptions
     {
         /// <summary>
+        /// The smallest number of characters that CharFormat allows in the contact text
+        /// </summary>
+        public const int ContactMinimumLength = 1;
+
+        /// <summary>
+        /// The largest number of characters that CharFormat allows in the contact text
+        /// </summary>
+        public const int ContactMaximumLength = 1000;
+
+        /// <summary>
         /// Gets the character format of ValueDescriptions
         /// </summary>
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // The contact block is free text of 1 to 1000 characters. Because all of its
-                // subfields are optional, the length is the only limit applied to it here.
+                // The contact block is free text. Because all of its subfields are optional,
+                // the length is the only limit applied to it here.
                 return
                     new CharacterConstraints(
-                        1,
-                        1000,
+                        ContactMinimumLength,
+                        ContactMaximumLength,
                         new Unicode());
             }
         }
